The area ability can only damage each enemy once per activation, however long its active window lasts. A designer who wants a lingering zone, such as a poison cloud or a fire patch that keeps hurting whatever stands in it, has to shorten the duration or spam activations. Those activations are throttled and reset the window.

I want an optional re-hit interval. When it is set, an enemy still inside the area can be hit again once that many seconds have passed since its last hit. Upgrades should be able to set it at runtime. With no interval set, behaviour must stay exactly as today.

Today the area records every enemy it has damaged in `_hitTargets`, a plain `List<Enemy>`. `TryDealDamage` skips any enemy already in that list. The list is only cleared in `ActivateAbility`, so during one active window an enemy is hit at most once. The file header and the comment in `ActivateAbility` both say so. That works for a burst, but `_activeTime` can be made long, and then most of the window does nothing to an enemy that stays inside. The only way to hit it again is to reactivate. Reactivation is gated by `_activateCooldown` of 0.2 s or 0.45 s, and for Trigger chips it is also gated by `_cooldown` reaching zero in `PlayerInput`. So a repeating damage zone cannot be expressed at all.

The cause is that the record only answers "has this enemy been hit", never "when can it be hit next". I'll turn `_hitTargets` into a `Dictionary<Enemy, float>` that maps each hit enemy to the `Time.time` from which it may be hit again. A new serialized `_rehitInterval` under the Gameplay header decides that time. When it is positive, the next hit time is `Time.time + _rehitInterval`. When it is zero or less, the value is `float.PositiveInfinity`, which no `Time.time` ever reaches. That reproduces the current one-hit-per-activation rule exactly. The field defaults to zero, so every existing prefab, including the "AbilityArea" root that other code looks up, keeps its behaviour without any data change.

Another approach the code suggests is a single tick timer that clears the whole list every interval. I prefer per-enemy times. With a global tick, an enemy walking in just before the tick would be hit twice in a few frames, while one that entered just after would wait almost a full interval. Per-enemy times give every target the same spacing. The dictionary also keeps the "hit at most once" case free: no extra timer runs in `Update` when the interval is zero.

I use `Time.time` rather than a counter decremented in `Update`, because it respects time scale exactly as the `_cooldown` countdown does via `Time.deltaTime`. When time is paused, `TryDealDamage` isn't called at all. Hit pause probably scales time down, and then both the window and the re-hit spacing slow together. Two small private helpers keep the loop readable. `CanHit` returns true when the enemy has no entry or its stored time has passed. `NextHitTime` computes the value to store. In the loop, the `Contains` test becomes `CanHit(enemy)`, and `_hitTargets.Add(enemy)` becomes an indexer assignment. `Add` would throw on the second hit because the key already exists.

The existing rule that enemies refusing damage are retried still holds. Only a successful `TryTakeDamage` writes an entry, so a refusing enemy has no entry, or keeps its old time, and is checked again next frame. I'll reword that comment from "not listed" to "not recorded", since there is no list any more. `ActivateAbility` still calls `_hitTargets.Clear()`, so reactivating still lets everything be hit at once. Its comment says "clears the list", which I'll adjust to speak of the hit record. The header comment gets the new rule as well.

For upgrades I'll add a public `RehitInterval` property. Its setter clamps negatives to zero, so no caller can store a negative interval; a negative value would behave like zero anyway, but the clamp keeps the stored value meaningful. It is the only new name other code would use. Nothing existing is renamed, and `PlayerInput`, `ActivateAbility` and `GetRemainingCooldownPercent` keep their signatures and results.

An example: `_activeTime` is 1, with an enemy parked inside the circle for the whole window. Under the present lines, it takes one hit on the first frame and none after. With `_rehitInterval` at 0 under the new lines, the stored time is infinity, so the result is the same single hit. With `_rehitInterval` at 0.25, it is hit on the first frame, then on the first frame at or after each further 0.25 s. That gives about four hits. A fifth is possible, because the overshooting frame that takes `_cooldown` below zero still calls `TryDealDamage`. Each hit rolls its own crit, and each applies knockback away from the centre as before.

Edge cases. If the interval is shorter than a frame, the enemy is hit every frame it is inside. That is the designer's choice and is bounded by frame rate. Enemies that die or despawn stay as dictionary keys until the next `Clear()`. That is at most one entry per enemy hit during a single window, so the growth is bounded. Since `_hitTargets` is private, nothing outside relies on it being a list. `System.Collections.Generic` is already imported, so no new import is needed.

A test should pin down three things. First, with the interval at zero, an enemy inside the area for a long window takes exactly one hit. Second, with a positive interval, the gap between successive hits on the same enemy is never less than the interval in scaled time. Third, reactivating clears the record so that an enemy can be hit immediately. A last check should show that setting `RehitInterval` to a negative value reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * A timed circular damage area. Activation opens a window of _activeTime seconds; during it each
  * Update damages every active enemy whose collision circle overlaps the area, at most once per
- * activation. The centre is either the activation point or the object's current position.
+ * activation, or again every _rehitInterval seconds when that interval is positive. The centre
+ * is either the activation point or the object's current position.
  * PlayerInput acts only for Trigger chips, spending stamina and activating once the window has
  * closed. ActivateAbility itself is throttled by _activateCooldown, and OnAbilityReady fires when
  * the window ends.
@@ -22,13 +23,32 @@
     [SerializeField] private bool _originIsPassedImpactLocation;
 
     /// <summary>
+    /// Seconds before an enemy already hit can be hit again during the same activation.
+    /// Zero or less keeps the single hit per activation.
+    /// </summary>
+    [SerializeField] private float _rehitInterval;
+
+    /// <summary>
+    /// Lets upgrades turn the area into a lingering zone; negative values are stored as zero.
+    /// </summary>
+    public float RehitInterval
+    {
+        get => _rehitInterval;
+        set => _rehitInterval = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
     /// _cooldown is the active time left; _activateCooldown throttles back-to-back activations.
     /// </summary>
     private float _cooldown, _activateCooldown;
 
     private Vector2 _activationPoint;
 
-    private List<Enemy> _hitTargets = new();
+    /// <summary>
+    /// Enemies hit in the current activation, mapped to the Time.time from which they can be hit
+    /// again. Without a re-hit interval the value is infinity.
+    /// </summary>
+    private Dictionary<Enemy, float> _hitTargets = new();
 
     private void Awake()
     {
@@ -121,7 +141,7 @@
         _cooldown += duration;
         _cooldown = Mathf.Max(_cooldown, duration);
 
-        // Reactivating clears the list, so enemies already hit can be hit again.
+        // Reactivating clears the hit record, so enemies already hit can be hit again at once.
         _hitTargets.Clear();
         OnAbilityActivate?.Invoke(ChipTemplate);
 
@@ -150,7 +170,7 @@
 
         foreach (var enemy in LevelManager.AllActiveEnemies)
         {
-            if (!_hitTargets.Contains(enemy) && MathUtils.CircleInCircle(enemy.transform.position, enemy.BulletCollisionRadius,  position, size * 0.5f))
+            if (CanHit(enemy) && MathUtils.CircleInCircle(enemy.transform.position, enemy.BulletCollisionRadius,  position, size * 0.5f))
             {
                 int calculatedDamage = damage;
                 bool landedCrit = (Random.Range(0f, 1f) < Chip.GetStat(Statistic.CritChance));
@@ -172,13 +192,26 @@
                     enemy.TryTakeKnockback(direction, knockback, false);
                     Vector2 impactPoint = (position + (Vector2)enemy.transform.position) / 2f;
 
-                    // Enemies that refuse damage are not listed, so they are retried on later
+                    // Enemies that refuse damage are not recorded, so they are retried on later
                     // frames while the area is active.
                     OnHit(Mathf.RoundToInt(calculatedDamage), landedCrit, enemy, impactPoint);
-                    _hitTargets.Add(enemy);
+                    _hitTargets[enemy] = NextHitTime();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the enemy has not been hit this activation or its re-hit time has passed.
+    /// </summary>
+    private bool CanHit(Enemy enemy)
+    {
+        return !_hitTargets.TryGetValue(enemy, out var nextHitTime) || Time.time >= nextHitTime;
+    }
+
+    private float NextHitTime()
+    {
+        return _rehitInterval > 0f ? Time.time + _rehitInterval : float.PositiveInfinity;
     }
 
     public override float GetRemainingCooldownPercent()
